Before the requirement order query is built, OnPrepareExtJoinTalbes goes through every selected bill to find the ids that belong to this form. For each row it passes through several layers of deferred calls and a case-insensitive comparison. It also sets up de-duplication storage even when no selected row refers to a requirement order. Planning selections can be large and mixed, so this step should cost as little per row as possible, and almost nothing when there is no match. The resulting join, its parameter, the set of bill ids and the case-insensitive form matching must all stay as they are.

The work I care about sits in OnPrepareExtJoinTalbes, between the check that ODSSOption.SelBillObjs has content and the check that some ids were found. Everything there runs once per selected row, so its cost grows with the selection. The join built afterwards is a fixed amount of work whose only variable part is the id array, so the collection step is the part of this method worth tightening.

Today that step is a chain of Where, Select, Distinct and ToArray. It is lazy, so it does not walk the selection several times; I should not claim a repeated scan as the problem. The cost is in the layers. Each row goes through a predicate delegate, and each matching row also goes through a projection delegate and the Distinct iterator. ToArray then gathers the survivors in a buffer that grows as needed, on top of the set Distinct already keeps. The same ids are therefore held in two growing structures before the final array exists.

The second cost is the form comparison. Every row calls StringUtils.EqualsIgnoreCase against PLN_REQUIREMENTORDER, even when the stored form id already has exactly that spelling, which is probably the usual case. An ordinal string.Equals answers that case more cheaply. If two strings are exactly equal, they are also equal ignoring case, so testing exact equality first can never admit a row that the present predicate rejects. When the exact test fails, the existing comparison still decides, so lower-case or mixed-case ids are recognised just as they are now.

The third cost shows when nothing matches. A selection made up entirely of other forms still builds the iterators and the Distinct set, only to produce an empty array. This is a plausible situation, because the code explicitly handles having no ids by adding no join. I can leave the set uncreated until the first matching row arrives. Then such a selection costs one loop, the form checks and an empty array, and no hashing structure at all.

So I replace the chain with a foreach in a private static helper, CollectRequirementOrderIds, that fills a HashSet of object. At the end it allocates an array of exactly billIds.Count elements and copies the set into it. That removes the separate growing buffer and the delegate calls. The set is the one structure that genuinely has to exist, because de-duplication is still required. I keep the form check in its own small method so that the loop reads plainly and the reason for the two comparisons has one obvious place.

I consider turning RelationInterId into a typed long so the set could avoid boxed values. The present code asks GetDynamicValue for object, with null as the default, and hands an object array to the SqlParam. A typed read would have to decide what a null becomes and might convert a value differently. It would also need boxing again for the object array. Keeping object preserves both the equality rules and the parameter's contents, and that matters more than a further small saving. For the same reason I do not filter out nulls or zeros: the current chain passes them through, and a performance change is no place to alter that.

I also leave the derived table as it is. GetSqlWithCardinality receives the number of distinct ids, and that number is the same afterwards. Switching to a different filter for small selections might help the database, but it would change the SQL and would have to be checked on each database the platform supports. The work I can remove with certainty is on the application side.

A mixed selection shows the equivalence. Take four rows: PLN_REQUIREMENTORDER with id 1001, SAL_SaleOrder with id 2002, pln_requirementorder with id 1001, and PLN_REQUIREMENTORDER with id 1003. The present chain drops the second row, accepts the third through the case-insensitive test, removes its repeated id and returns 1001 and 1003. The new loop accepts the first and fourth rows on the exact comparison and the third on the fallback. The set refuses the second 1001, and the array again holds 1001 and 1003, so the length passed on is 2 either way. With only the SAL_SaleOrder row, both versions give an empty array and no join is added; the new one never creates a set.

Order deserves a moment. A HashSet that only ever has items added copies them out in insertion order in practice, which matches what Distinct yields, but its documentation does not promise it. Here the ids fill a table parameter that is joined on FID, so their order carries no meaning for which bills match. A parallel list just to guarantee order would bring back the second growing structure I am removing.

A few things move along with this. The form id literal is needed by both _TargetFormId and the row check, so I put it in a private constant; the property still returns the same text. With the chain gone, nothing here uses System.Linq any longer, so that import goes too. The class comment also gains a short explanation of why the ids are gathered in a loop, so that nobody folds it back into a query by habit. No signature another class could depend on changes.

Tests should pin the outcome and leave timing aside. A selection with duplicates, a foreign form and a differently cased form id should yield exactly the distinct matching ids in @SellBillIds and one join aliased TTBO. A selection holding only foreign forms should add neither a join nor a parameter, and an empty selection should behave the same way. A row whose form id is null is worth including too: the exact comparison returns false for it, and the existing case-insensitive call then decides as it does now. Any claim about speed would need measuring on a realistically large selection.

@@ -3,11 +3,12 @@
  * the target form's business metadata, and it supplies a remaining-quantity field and a model
  * number. This form gives no entry key and no sequence key, which differs from the entry-based
  * order policies. OnPrepareExtJoinTalbes limits the query to the selected requirement orders by
- * bill id. Because each field getter reads TargetFormMetadata, that metadata must exist before the
- * getters are called.
+ * bill id. A selection can hold many rows of several forms, so the ids are gathered in a plain loop
+ * that allocates nothing per row and creates its set only when a requirement order turns up.
+ * Because each field getter reads TargetFormMetadata, that metadata must exist before the getters
+ * are called.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Transactions;
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Metadata;
@@ -30,7 +31,13 @@
 {
 	public class RODataPolicy : AbstractOrderDataPolicy
 	{
-		protected override string _TargetFormId => "PLN_REQUIREMENTORDER";
+		/// <summary>
+		/// The form this policy describes, which is also the form the selected rows are matched
+		/// against.
+		/// </summary>
+		private const string RequirementOrderFormId = "PLN_REQUIREMENTORDER";
+
+		protected override string _TargetFormId => RequirementOrderFormId;
 
 		protected override string _TargetFEntryId => string.Empty;
 
@@ -74,12 +81,8 @@
 			// Without selected bills, the query keeps only the base joins.
 			if (!ListUtils.IsEmpty(ODSSOption.SelBillObjs))
 			{
-				// Only selections whose related form is PLN_REQUIREMENTORDER, ignoring case, are
-				// used. Their RelationInterId values are de-duplicated, so each bill id enters the
-				// parameter table once.
-				object[] array = ODSSOption.SelBillObjs.Where((DynamicObject w) => StringUtils.EqualsIgnoreCase(w.GetDynamicValue<string>("RelationFormId_Id", null), "PLN_REQUIREMENTORDER")).Select((DynamicObject s) => s.GetDynamicValue<object>("RelationInterId", null))
-					.Distinct()
-					.ToArray();
+				// The ids come back de-duplicated, so each bill id enters the parameter table once.
+				object[] array = CollectRequirementOrderIds(ODSSOption.SelBillObjs);
 				// No join is added when none of the selections refer to this form.
 				if (!ListUtils.IsEmpty(array))
 				{
@@ -97,5 +100,43 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the distinct RelationInterId values of the selections that refer to a
+		/// requirement order, or an empty array when there are none.
+		/// </summary>
+		private static object[] CollectRequirementOrderIds(IEnumerable<DynamicObject> selBillObjs)
+		{
+			// The set is created on the first match, so a selection of other forms never needs it.
+			HashSet<object> billIds = null;
+			foreach (DynamicObject selBillObj in selBillObjs)
+			{
+				if (!IsRequirementOrder(selBillObj.GetDynamicValue<string>("RelationFormId_Id", null)))
+				{
+					continue;
+				}
+				if (billIds == null)
+				{
+					billIds = new HashSet<object>();
+				}
+				billIds.Add(selBillObj.GetDynamicValue<object>("RelationInterId", null));
+			}
+			if (billIds == null)
+			{
+				return new object[0];
+			}
+			object[] result = new object[billIds.Count];
+			billIds.CopyTo(result);
+			return result;
+		}
+
+		/// <summary>
+		/// Matches the form id ignoring case. The exact comparison comes first because it is
+		/// cheaper and settles every id that is stored in the usual spelling.
+		/// </summary>
+		private static bool IsRequirementOrder(string formId)
+		{
+			return string.Equals(formId, RequirementOrderFormId) || StringUtils.EqualsIgnoreCase(formId, RequirementOrderFormId);
+		}
 	}
 }
